When several rows of the Limits.LoadGroupCurrent400V table are over their limit, the 400 V load group rule retracts the same device and device graph once per row. Each should be retracted only once per selection, with every exceeded row still reported, so that the rule engine sees one withdrawal.

The two FactLocator.Retract calls sit inside the loop over dataTable.Rows, directly after the ConstraintViolations.Add for the row being handled. Reporting belongs there, because each violation carries its own limit and actual value in InvolvedObjects. Retraction does not: device and deviceGraph are the same two objects for every row, so a second exceeded row asks the fact locator to withdraw facts that this handler has already withdrawn. How Retract treats a fact that is already gone still has to be checked; at best the repeat is wasted work, at worst it fails or sets off the rule engine's reaction twice.

I want the loop to do only the per-row work and to remember whether any row was over its limit. The retraction then follows once, after the last row. Breaking out of the loop at the first exceeded row would also give a single retraction, but it would drop the violations of later rows, and the user would learn of them one at a time. Checking whether the device is still known before each Retract would lean on locator behaviour that I would rather not assume.

Take two rows with limit 10, one with an actual value of 12 and one with 15. The present lines add a violation with {10, 12}, retract device and deviceGraph, add a violation with {10, 15}, and retract both again: four Retract calls. The new lines add the same two violations in the same order and then make two Retract calls. With only the first of those rows, both versions give one violation followed by the two retractions, device first.

If no row is over its limit, the flag stays false and nothing is retracted, as now. The retraction still comes before base.OnDeviceSelected, which keeps running whether or not a violation was found. One shift is worth knowing: with several exceeded rows, all violations are now recorded before the first retraction instead of being interleaved with it. A test should pin down two exceeded rows giving two violations and exactly one retraction each of the device and its graph, and a table without exceeded rows giving none.

@@ -25,6 +25,9 @@
 
             var dataTable = CalculationService
                 .CalculateDataTable("Limits.LoadGroupCurrent400V", device, SolutionGraph);
+            // Set by any row over its limit; the retraction itself waits until the loop is done.
+            var limitExceeded = false;
+
             foreach (var row in dataTable.Rows)
             {
                 // DataTable.Rows enumerates as object, so each row is cast to DataRow to read its
@@ -66,9 +69,16 @@
                         Rule = this,
                         InvolvedObjects = new object[] {maxValueWithUnit.AsDouble(), requestedValue.AsDouble(),}
                     });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
+                    limitExceeded = true;
                 }
+            }
+
+            // Every exceeded row adds its own violation, but the device and its graph are the same
+            // for all rows, so they are retracted only once.
+            if (limitExceeded)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
 
             // Runs after all rows are checked, whether or not a violation was found.
